The account lookup by login spells out the same query twice, once for checking a password and once for not checking it. A column or filter changed in one copy can easily be missed in the other. The shared part should exist once, with identical results for callers.

GetDBUser starts with an empty strQuery and fills it in one of two branches on bVerifyPassword. Both branches assign the same text: the same eight columns, the same table, the same ACO_LOGIN comparison and the same ACO_IS_ENABLED = true filter. The only real difference is that the verifying branch carries on to look at strPassword, while the else branch stops there. The layout hides that, and a reader has to compare two long literals to find out that the modes agree on everything else.

I build the common query once, where strQuery is declared, and keep the bVerifyPassword test only around the password handling. The else branch then has nothing left to do and goes away. Moving the column list into a shared constant is another option, but it would leave the login and enabled filters written twice, and those are the parts that must stay in step between the modes. A helper method for the base query seems too much for something used in one place.

With strLogin "ann" and bVerifyPassword false, the present else branch produces a query ending in WHERE ACO_LOGIN = 'ann' AND ACO_IS_ENABLED = true, assuming the escaping leaves a plain name alone. The new lines produce the same text and skip the if. With bVerifyPassword true, strQuery holds that same text when execution reaches strPassword.Trim(), exactly as it does today. A null password still throws in the verifying mode, before the try block, and is still never touched in the other mode. So the existing comment about Trim stays correct.

The developer login code calls this method with true, so the non-verifying mode deserves its own check. A test should pin the full query text for both modes with the same login, and confirm that a null password is harmless when verification is off. Capturing the text probably needs a stand-in for the connection manager, which still has to be checked.

@@ -288,14 +288,14 @@
         {
             strReturnMsg = @"";
 
-            string strQuery = "";
+            // Both modes share this query; verifying only adds a password condition to it.
+            string strQuery = @" SELECT ACO_ID, COM_ID, OFI_ID, ACO_LOGIN, ACO_IS_DATABANK_USER, ACO_IS_RELEASETOOLS_ADMIN, ACO_IS_ENABLED, ACO_EMAIL_ADDRESSES" +
+                              " FROM GALVATEC_ACCESS_CONTROL" +
+                              " WHERE ACO_LOGIN = '" + EscapeSqlString(strLogin) + "'" +
+                              " AND ACO_IS_ENABLED = true";
 
             if (bVerifyPassword == true)
             {
-                strQuery = @" SELECT ACO_ID, COM_ID, OFI_ID, ACO_LOGIN, ACO_IS_DATABANK_USER, ACO_IS_RELEASETOOLS_ADMIN, ACO_IS_ENABLED, ACO_EMAIL_ADDRESSES" +
-                           " FROM GALVATEC_ACCESS_CONTROL" +
-                           " WHERE ACO_LOGIN = '" + EscapeSqlString(strLogin) + "'" +
-                           " AND ACO_IS_ENABLED = true";
                 // Trim is called on strPassword when verifying, so a null password here throws;
                 // that exception is raised before the try block below.
                 if (strPassword.Trim().Length > 0)
@@ -307,13 +307,6 @@
 					strQuery += " AND ACO_PASSWORD IS NULL";
 				}
 
-            }
-            else
-            {
-                strQuery = @" SELECT ACO_ID, COM_ID, OFI_ID, ACO_LOGIN, ACO_IS_DATABANK_USER, ACO_IS_RELEASETOOLS_ADMIN, ACO_IS_ENABLED, ACO_EMAIL_ADDRESSES" +
-                           " FROM GALVATEC_ACCESS_CONTROL" +
-                           " WHERE ACO_LOGIN = '" + EscapeSqlString(strLogin) + "'" +
-                           " AND ACO_IS_ENABLED = true";
             }
 
             try
